WrapCtxCall is harder to follow than its job requires. To hand back one WaitCallback it builds an instance of itself through a private constructor, fills two fields from outside and returns a method bound to that instance. Several short overloads in the wrapper and in InContextService also repeat work that a fuller overload should own.

Please simplify this so that each step is written once and no half-filled object is needed. Existing calls must keep their results, exceptions and context switching. WrapCtxCall may become a purely static type, so it can no longer serve as a variable type or type argument.

WrapCtxCall plays two roles today. To callers it is a set of static functions that return a WaitCallback. Internally it is also a small carrier object: WrapWaitCall creates one through the empty private constructor, assigns _call and _ctx, and returns t.Waitcall, a delegate bound to that carrier. When the delegate runs, Waitcall calls _ctx.Invoke(_call,state). All of this exists only so that two values survive until a thread or pool gets round to the callback.

The cost is in the reading. The fields, the method that uses them and the constructor sit apart from the one place that fills them, the fields are mutable although nothing here needs to change them after setup, and between the constructor and the second assignment the object is incomplete. An anonymous method in WrapWaitCall says the same thing where it matters: it captures ctx and call and runs ctx.Invoke(call, state). The file already converts a method group to a delegate, so anonymous methods, which belong to the same language generation, should suit its compiler.

I considered keeping the carrier and giving it a constructor that takes both values, with readonly fields. That removes the half-filled state but keeps a class that is both a toolbox and an instance, plus a private method whose only purpose is to be bound. With the capture no instance is left, so I can declare the class static and drop the empty constructor. The one visible consequence is that nobody can declare a variable of type WrapCtxCall or use it as a type argument. Since its only constructor is private, outside code probably never had a reason to, but a search of the program should confirm it.

The smaller repetition is of the same sort. WrapEx with an object host looks up HostHelper.InContext(host) itself before calling Wrap. The Wrap overload that accepts an object host probably does exactly that lookup, which I will check before relying on it, and then WrapEx only needs to pass host, call and param along. Because host is declared as object, overload resolution picks that version at compile time, even if the value happens to be an InContextService at run time. I leave the overload for IContextProvider alone, since it reads host.InContext and so finds the service differently.

In InContextService, DynamicInvoke without arguments, DynamicInvokeEx and the one-argument Invoke each call the delegate directly. They can go through the two-argument DynamicInvoke and Invoke instead. These calls happen inside a method that is already running in the service's context, so they are ordinary calls on this and cause no further switch. The two-argument Invoke is already what the wrapped callback depends on. The array form of DynamicInvoke presumably just forwards its array to the delegate, which I also need to confirm.

Take a service svc, a callback cb and a delegate from WrapWaitCall(svc, cb) that is invoked with "job-7". Today Waitcall runs _ctx.Invoke(_call,state) and cb receives "job-7"; afterwards the anonymous method runs ctx.Invoke(call, state) and cb still receives "job-7". Take also DynamicInvokeEx with a delegate that adds two integers and the arguments 2 and 3. Today call.DynamicInvoke(param) gives 5, and routed through DynamicInvoke(call, param) it gives 5 as well.

The edge cases hold too. A null ctx is accepted when the callback is wrapped and only fails with a NullReferenceException when the delegate runs, both before and after. Invoke(cb) still hands cb a null state. DynamicInvoke(call, null) passes a null array, just as call.DynamicInvoke(null) does, so a delegate that needs arguments is still rejected. Two wraps of the same pair remain separate delegates, because each call to WrapWaitCall creates its own closure. The returned delegate's Target is no longer a WrapCtxCall, which only code that inspects delegates could see. The comment about lifetime has to move, because the closure now keeps the service and the callback alive.

A test should pin down that the wrapped callback receives the very state object it is given, and that its body runs in the service's context when the delegate is invoked from another one. It should also wrap two different callbacks and invoke them in reverse order, to show that the captures do not mix. For the service, I would assert the null state from the one-argument Invoke, the sum from DynamicInvokeEx, and the exception from DynamicInvoke when the delegate expects a parameter.

@@ -16,35 +16,18 @@
 {
 	//我们需要的是在线程启动的时候切换场景，这需要向WaitCallback装饰，所以我们需要再过滤一下。
 	//不在同一个场景，自然要切过去
-	public sealed class WrapCtxCall 
+	public static class WrapCtxCall
 	{
-		InContextService _ctx;
-		WaitCallback _call;
-		/// <summary>
-		/// The returned delegate targets this instance, which keeps _ctx and _call alive as long as
-		/// the delegate lives.
-		/// </summary>
-		private void Waitcall(object state)
-		{
-			_ctx.Invoke(_call,state);
-		}
-
-		#region 私有的构造函数
-		private WrapCtxCall()
-		{
-		}
-		#endregion 私有的构造函数
-
 		#region FormatEx方法集合
 
 		public static WaitCallback WrapWaitCall(InContextService ctx,WaitCallback call)
 		{
-			WrapCtxCall t = new WrapCtxCall();
-			t._call = call;
-			t._ctx = ctx;
-			// The method group binds Waitcall to t; the state given at run time passes through
-			// unchanged to the wrapped callback.
-			return t.Waitcall;
+			// The delegate captures ctx and call and keeps both alive as long as it lives; the state
+			// given at run time passes through unchanged to the wrapped callback.
+			return delegate(object state)
+			{
+				ctx.Invoke(call, state);
+			};
 		}
 
 		public static WaitCallback WrapWaitCall(IContextProvider host, WaitCallback call)
@@ -74,7 +57,7 @@
         /// </summary>
         public static WaitCallback WrapEx(object host,Delegate call, params object[] param)
         {
-            return Wrap(HostHelper.InContext(host),call,param);
+            return Wrap(host, call, param);
         }
 
 
@@ -101,18 +84,18 @@
         {
             // Passing null supplies no arguments, so the delegate must take none or DynamicInvoke
             // throws.
-            return call.DynamicInvoke(null);
+            return DynamicInvoke(call, null);
         }
 
         public object DynamicInvokeEx(System.Delegate call, params object[] param)
         {
-            return call.DynamicInvoke(param);
+            return DynamicInvoke(call, param);
         }
 
         public void Invoke(WaitCallback call)
         {
             // The callback receives null as its state.
-            call.Invoke(null);
+            Invoke(call, null);
         }
 
         public void Invoke(WaitCallback call, object state)
